The kiosk surface only understands the mouse. A press that is dragged off the element and released elsewhere never ends, so `PointerDown` stays true and drawing screens keep painting as if the button were held. Fingers reach the surface only through mouse messages that Windows synthesises from touch, and a long press brings up the system's right-click feedback. On a touch-screen kiosk, touch should work directly. A press should always end when the mouse button or finger comes up. While one finger is down, other fingers should not move the pointer. Mouse and pen must keep working.

Input handling in this element is very small today. `OnMouseDown` sets `PointerDown`, stores a normalised position from `Norm` and publishes `TouchDown` on the bus with an invariant "x,y" pair. `OnMouseMove` updates `PointerPos`. `OnMouseUp` clears `PointerDown`. `Norm` takes a `MouseEventArgs`, reads the position relative to the element and divides by `ActualWidth` and `ActualHeight`. Nothing captures the mouse. Nothing listens for touch.

The missing capture is the concrete bug. Without capture, WPF delivers the button-up to whatever element is under the cursor, or to nobody if the cursor has left the window. Take a press at pixel (960, 540) on a 1920x1080 surface, which stores (0.5, 0.5) and publishes "0.5,0.5". If the user drags off the right edge and releases outside, `OnMouseUp` never runs. `PointerDown` stays true and `PointerPos` freezes at the last in-element move, somewhere near (0.99, 0.5). The press only ends at the next button-up that happens over the element. The window's drawing self-test drives strokes through `PointerDown` and `PointerPos`, so a real drawing screen probably keeps painting from a stuck press in exactly this case.

Touch is the second gap. The element relies on Windows promoting finger contacts to mouse messages. That makes touch behave like a mouse at the mercy of system settings. The stylus press-and-hold feature shows a right-click ring on a long press and treats the hold as a gesture, and flicks can be read as navigation. Neither has any meaning on a kiosk surface. Promoted mouse messages also hide the finger's identity, so the surface cannot decide which contact owns the pointer.

I will treat touch as a first-class input. The constructor turns off press-and-hold and flicks on the element through the `Stylus` attached properties, which is all that is needed to stop the system reinterpreting long presses. `OnTouchDown`, `OnTouchMove`, `OnTouchUp` and `OnLostTouchCapture` get overrides. The first finger down is remembered by its device id in a new private `touchId` field. It captures that touch device, and it starts a press exactly as the mouse does. Moves from that finger update `PointerPos`. Its lift stores the final position, clears the press and releases the capture. Any other finger that lands while `touchId` is set is marked handled and otherwise ignored. For example, a finger at (480, 270) on the 1920x1080 surface publishes "0.25,0.25". A second finger at (1440, 810) while the first is still down publishes nothing and leaves `PointerPos` at (0.25, 0.25). After the first finger lifts, the next contact becomes the owner.

Every touch handler except `OnLostTouchCapture` sets `e.Handled`. That stops WPF promoting the contact into a second, mouse-driven press. Promoted mouse messages can still arrive, depending on the system. For that reason the mouse handlers also skip any event whose `StylusDevice` belongs to a tablet device of type `Touch`; a small static `FromTouch` helper makes that check. I deliberately do not skip every event that has a `StylusDevice`. Pen input also produces stylus-backed mouse messages and raises no touch events, so a blanket check would make the surface deaf to a pen. Checking the tablet device type keeps pens on the mouse path as they are today.

The mouse path gets capture. `OnMouseDown` calls `CaptureMouse` before starting the press, so the button-up reaches `OnMouseUp` wherever it happens. `OnMouseUp` releases the capture and clears `PointerDown`. I also override `OnLostMouseCapture`, because capture can be taken away mid-press by another window activating or a dialog opening, and the press must end then too. The capture notification is also raised when `OnMouseUp` releases the capture itself. That only clears `PointerDown` a second time, which is harmless.

Mouse and touch can overlap, since a kiosk may have both. The rule I choose is that a finger that owns the pointer wins. `OnMouseDown` and `OnMouseMove` return early while `touchId` is set. `OnMouseUp` still releases any mouse capture but only clears `PointerDown` when no finger is down. `OnLostMouseCapture` leaves a touch press alone for the same reason. The reverse case also works: if a finger lands during a mouse press, the finger takes over. Whichever of the two comes up last leaves `PointerDown` false.

Both sources have to produce the same press, so the body of today's `OnMouseDown` moves into a private `Press` method. `Press` sets `PointerDown`, stores the position and publishes `TouchDown` with the same invariant-format pair and the same comment about the decimal point. Subscribers to `TouchDown` see identical payloads whether a mouse or a finger produced them. The event order within a press is also unchanged: `PointerDown` is set first, then `PointerPos`, then the publish.

`Norm` currently takes mouse event args. Touch supplies a `TouchPoint` instead, so `Norm` now takes a plain `Point`. Mouse callers pass `e.GetPosition(this)` and touch callers pass `e.GetTouchPoint(this).Position`. The division by the current size is unchanged. A zero-sized element behaves as before, and I am not adding a guard the task does not ask for.

Capture has one visible consequence for callers. While a press is captured and dragged outside, `PointerPos` can leave the 0 to 1 range, for example 1.05 just past the right edge. The documentation on `PointerPos` says positions are 0 to 1 inside the element, so I extend it to mention values outside that range during a captured drag and to say the first mouse or touch event replaces (-1, -1). The screens probably clamp or hit-test against their own boxes, so an out-of-range position during a drag should simply miss them. That still has to be checked where drawing uses the pointer.

`TestPointer` stays as it is, since the self-test drives the pointer directly and must keep getting the same state. Its comment now says it bypasses mouse and touch events. I also give `PointerDown` a summary stating when it becomes true and what ends it. The file header changes from "mouse input becomes..." to describe both sources, the capture and the first-finger rule. Otherwise that comment would be false.

There are a few edge cases. `ReleaseTouchCapture` in `OnTouchUp` raises `OnLostTouchCapture` for the same device. By then `EndTouch` has already cleared `touchId`, so the lost-capture handler finds no match and does nothing. A contact that the system cancels without a lift, for example during an edge gesture, arrives only as lost capture. In that case the id matches and `EndTouch` clears the press. The touch overrides and `OnLostMouseCapture` call their base methods first.

For tests, I would pin these down. A mouse press followed by a release outside the element must leave `PointerDown` false. Losing mouse capture mid-press must clear it. A finger press must publish exactly one `TouchDown` with the invariant pair, and no second one from a promoted mouse message. A second finger must neither publish nor move the pointer, and must not end the first finger's press when it lifts. A pen press must still start a press through the mouse path. Mouse events during a finger press must not disturb `PointerDown`.

@@ -5,8 +5,9 @@
  * context saved by the latest OnRender, so they must be called while RenderAction runs. One shared
  * MediaPlayer shows the full-screen or boxed video, a cache holds muted looping layout clips keyed
  * by resolved path, and sounds play one at a time. A frame counter pauses any layout clip that a
- * render pass did not draw, and mouse input becomes normalised pointer state plus TouchDown
- * events.
+ * render pass did not draw, and mouse and touch input become normalised pointer state plus
+ * TouchDown events. A press captures the mouse or the finger, so a release outside the element
+ * still ends it, and only the first finger down drives the pointer until it lifts.
  */
 using System.Globalization;
 using System.IO;
@@ -45,8 +46,9 @@
     private WriteableBitmap? live;
     private DrawingContext? dc;
     /// <summary>
-    /// Stays at (-1, -1) until the first mouse event; after that it holds fractions of the element
-    /// size, 0 to 1 inside it.
+    /// Stays at (-1, -1) until the first mouse or touch event; after that it holds fractions of the
+    /// element size, 0 to 1 inside it and outside that range while a captured press is dragged
+    /// beyond the element.
     /// </summary>
     public (float X, float Y) PointerPos { get; private set; } = (-1, -1);
     /// <summary>
@@ -59,7 +61,16 @@
     /// Before layout gives the element a height, the ratio falls back to 16:9, about 1.78.
     /// </summary>
     public float Aspect => ActualHeight > 0 ? (float)(ActualWidth / ActualHeight) : 16f / 9f;
+    /// <summary>
+    /// True from a mouse button or finger going down until it comes up, the press loses its
+    /// capture, or TestPointer clears it.
+    /// </summary>
     public bool PointerDown { get; private set; }
+    /// <summary>
+    /// Id of the finger that drives the pointer, or null while no finger is down; other fingers
+    /// are ignored until it lifts.
+    /// </summary>
+    private int? touchId;
     /// <summary>Set by the host; runs inside OnRender.</summary>
     public Action<IRenderSurface>? RenderAction;
 
@@ -67,6 +78,10 @@
     {
         this.bus = bus;
         this.countdownDir = countdownDir;
+        // A long press is an ordinary press here: no right-click ring and no flick gestures on
+        // the touch screen.
+        System.Windows.Input.Stylus.SetIsPressAndHoldEnabled(this, false);
+        System.Windows.Input.Stylus.SetIsFlicksEnabled(this, false);
         // Loop the clip and count each pass.
         video.MediaEnded += (_, _) => { Loops++; video.Position = TimeSpan.Zero; video.Play(); };
         // The player starts only while IsOpen is set, so media that finishes opening after Close
@@ -414,22 +429,95 @@
         audio.Play();
     }
 
+    /// <summary>
+    /// True for a mouse event that Windows synthesised from a finger; the touch handlers already
+    /// handle that contact, so the mouse handlers skip it. Pen input still arrives as mouse events.
+    /// </summary>
+    private static bool FromTouch(System.Windows.Input.MouseEventArgs e) =>
+        e.StylusDevice?.TabletDevice?.Type == System.Windows.Input.TabletDeviceType.Touch;
+
     protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
     {
+        // A finger that owns the pointer wins over the mouse.
+        if (FromTouch(e) || touchId != null) return;
+        // Captured so the button coming up outside the element, or outside the window, still
+        // reaches OnMouseUp.
+        CaptureMouse();
+        Press(Norm(e.GetPosition(this)));
+    }
+    protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+    {
+        if (FromTouch(e) || touchId != null) return;
+        PointerPos = Norm(e.GetPosition(this));
+    }
+    /// <summary>Sets the pointer directly, without mouse or touch events.</summary>
+    internal void TestPointer(float x, float y, bool down) => (PointerPos, PointerDown) = ((x, y), down);
+    protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if (FromTouch(e)) return;
+        if (IsMouseCaptured) ReleaseMouseCapture();
+        // A finger that is still down keeps the press.
+        if (touchId == null) PointerDown = false;
+    }
+    protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        // Capture taken away mid-press (another window activated, a dialog opened): end the press
+        // instead of leaving it stuck down. Touch presses do not use mouse capture.
+        if (touchId == null) PointerDown = false;
+    }
+
+    protected override void OnTouchDown(System.Windows.Input.TouchEventArgs e)
+    {
+        base.OnTouchDown(e);
+        // Marked handled so WPF does not promote this contact to a second, mouse-driven press.
+        e.Handled = true;
+        // A second finger while one is already down changes nothing.
+        if (touchId != null) return;
+        touchId = e.TouchDevice.Id;
+        CaptureTouch(e.TouchDevice);
+        Press(Norm(e.GetTouchPoint(this).Position));
+    }
+    protected override void OnTouchMove(System.Windows.Input.TouchEventArgs e)
+    {
+        base.OnTouchMove(e);
+        e.Handled = true;
+        if (e.TouchDevice.Id == touchId) PointerPos = Norm(e.GetTouchPoint(this).Position);
+    }
+    protected override void OnTouchUp(System.Windows.Input.TouchEventArgs e)
+    {
+        base.OnTouchUp(e);
+        e.Handled = true;
+        if (e.TouchDevice.Id != touchId) return;
+        PointerPos = Norm(e.GetTouchPoint(this).Position);
+        EndTouch();
+        ReleaseTouchCapture(e.TouchDevice);
+    }
+    protected override void OnLostTouchCapture(System.Windows.Input.TouchEventArgs e)
+    {
+        base.OnLostTouchCapture(e);
+        // The system cancelled the contact without a lift, for example for a gesture: end the
+        // press.
+        if (e.TouchDevice.Id == touchId) EndTouch();
+    }
+    private void EndTouch()
+    {
+        touchId = null;
+        PointerDown = false;
+    }
+
+    /// <summary>Starts a press at a normalised position and announces it on the bus.</summary>
+    private void Press((float X, float Y) pos)
+    {
         PointerDown = true;
-        PointerPos = Norm(e);
+        PointerPos = pos;
         // The invariant format puts a '.' decimal point in the comma-separated pair whatever the
         // culture.
         bus.Publish(EventType.TouchDown, FormattableString.Invariant($"{PointerPos.X},{PointerPos.Y}"));
     }
-    protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e) => PointerPos = Norm(e);
-    /// <summary>Sets the pointer directly, without mouse events.</summary>
-    internal void TestPointer(float x, float y, bool down) => (PointerPos, PointerDown) = ((x, y), down);
-    protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e) => PointerDown = false;
-
-    private (float, float) Norm(System.Windows.Input.MouseEventArgs e)
-    {
-        var p = e.GetPosition(this);
+
+    private (float, float) Norm(Point p)
+    {
         // Divides by the current size, so positions are fractions, 0 to 1 inside the element.
         return ((float)(p.X / ActualWidth), (float)(p.Y / ActualHeight));
     }
